The round-trip test over every IExtensible record does more work per record than it needs to. For each of the 700-plus types it copies both serialized outputs through LINQ one byte at a time, then compares them the same way. It also asks reflection for the same field list every time a nested record is filled. The test should check exactly what it checks today while spending its time on serialization rather than on byte shuffling and repeated lookups. A mismatch should also report the offset of the first differing byte, so a broken record is quicker to find.

The main test, EveryRecordReadsBackWhatItWrote, is the only part of this class that scales with the number of records. It loops over every concrete IExtensible type, and the assertion requires more than 700 of them. For each one it fills an instance, serializes it, reads it into a fresh instance, serializes that again and compares the two outputs. Anything done per record, or per nested record inside Fill, is multiplied by that count. It is also multiplied by the list fan-out in Value, which adds two elements at each level down to depth 4.

The comparison is the first cost. It is written as Bytes(first).SequenceEqual(Bytes(second)). Bytes runs writer.DataBuffer.Take(writer.Length).ToArray(), which pulls every byte through an enumerator into a growing buffer and then trims it to an array. That happens twice, and SequenceEqual enumerates both arrays again through IEnumerable<byte>. For a record that serializes to, say, 400 bytes, that is two allocations plus three enumerator passes of 400 steps, all to produce a yes or no answer. It also throws away the one piece of information worth keeping, which is where the bytes part.

I want a helper that compares the two writers in place. It should take the shorter of the two lengths, walk DataBuffer of both with a plain indexed loop and return the first index that differs. If one output is a prefix of the other, it returns the shorter length, and it returns -1 when they match. DataBuffer is probably a byte array: the file indexes received.DataBuffer[0] and passes DataBuffer straight into the BufferReader constructor. So I read it once into a local on each side and never copy. Nothing is allocated per record for the comparison, and the loop stops at the first difference instead of always running to the end.

The failure message gains the offset. Today a mismatch adds "wrote other bytes after reading". With the helper it will add the same text followed by ", first at byte " and the index. A record whose second serialization differs only at byte 12 reports "X: wrote other bytes after reading, first at byte 12". Today that is just "X: wrote other bytes after reading". If the copy writes two bytes fewer than the first pass, say 38 against 40, the helper returns 38 and the message points at the end of the shorter output. This sharpens the diagnostics and loosens nothing. The test still fails in exactly the same cases, because -1 comes back only when both lengths are equal and every byte matches, which is precisely when SequenceEqual on the two trimmed arrays would be true.

Bytes itself is still used by the other tests, for the session prefix, the CircleBuffer split and the Take(4) check. Those are not hot, but Bytes should not be the slow path when anyone reaches for it. I will make it allocate one array of writer.Length and fill it with a single Array.Copy from DataBuffer. Its result is unchanged: exactly the first Length bytes, in order, as a fresh array. The comment in the main test that says the reader is bounded by Length "as Bytes also assumes" stays true, and I will widen it to name the new helper too, since that also reads only up to Length.

The second cost is in Fill. Each call does type.GetFields(BindingFlags.Public | BindingFlags.Instance) and then tests IsInitOnly on every field. GetFields builds a new array on every call. A record type that appears as a list element is filled twice per level, and a self-referencing record is filled again at each depth up to 4, so the same type's field list is rebuilt many times for one top-level record and again for every record that embeds it. I will keep a dictionary from Type to its writable FieldInfo array, filtered on !IsInitOnly once, and have Fill iterate that.

I considered making the dictionary static so it survives across test instances. xUnit creates a new instance of the class per test, though, and only this one test calls Fill. An instance field gives all the reuse that matters and avoids any question of parallel access. The next counter is already instance state for the same reason, so the cache sits beside it.

The cache must not change which numbers fields receive. The whole point of next is that neighbouring fields get different values, so a swapped field changes the bytes. I filter with Where over the GetFields result and keep the order, so the writable fields appear in the same sequence Fill visits them today. Value is still called once per writable field, in that order, which means next advances exactly as before. A type with public fields a, readonly b and c gets values from next for a and c, in that order, both before and after. Readonly fields are still skipped, so the comment in Fill remains accurate.

A smaller cost in Value is that the list branch calls type.GetGenericArguments()[0] twice per list, and GetGenericArguments allocates a new array each time. I will read the element type once into a local inside the depth < 4 block and pass it to both Value calls. The two calls stay in the same order with the same depth + 1, so the list still gets two elements numbered from next in the same sequence. Past depth 4 the list is still empty.

Edge cases are few. A record that serializes to zero bytes gives two writers with Length 0. The loop does not run, the lengths are equal and the helper returns -1, which matches SequenceEqual on two empty arrays. The reader-position check runs before the comparison, exactly as now, so a record that under-reads is still reported as "read N of M bytes" rather than as a byte difference. Exceptions from Fill or serialization are still caught per type and reported with the same text. Because the cache lookup runs inside Fill, a type whose GetFields throws would still fail inside the existing try block.

What the test has to pin down does not move. Every record must read to exactly first.Length and reproduce identical bytes. The extra offset in the message is there for whoever investigates, and the other tests keep their assertions. The change stays inside this class and touches no wire format, no BufferWriter or BufferReader behaviour and nothing other code relies on. The new helper and the cache are private.

@@ -23,6 +23,13 @@
 	/// </summary>
 	private int next = 1;
 
+	/// <summary>
+	/// Writable public instance fields per type. Nested records, such as list elements and
+	/// self-referencing fields, are filled many times for each top-level record, so each type's
+	/// fields are looked up and filtered once.
+	/// </summary>
+	private readonly Dictionary<Type, FieldInfo[]> writableFields = new Dictionary<Type, FieldInfo[]>();
+
 	[Fact]
 	public void EveryRecordReadsBackWhatItWrote()
 	{
@@ -40,7 +47,7 @@
 				BufferWriter first = new BufferWriter();
 				record.Serialize(first);
 				// The reader is bounded by Length, because DataBuffer can hold more than was
-				// written, as Bytes also assumes.
+				// written, as Bytes and FirstDifference also assume.
 				BufferReader reader = new BufferReader(first.DataBuffer, first.Length);
 				IExtensible copy = (IExtensible)Activator.CreateInstance(type);
 				copy.Deserialize(reader);
@@ -52,9 +59,15 @@
 				{
 					failures.Add(type.Name + ": read " + reader.Position + " of " + first.Length + " bytes");
 				}
-				else if (!Bytes(first).SequenceEqual(Bytes(second)))
+				else
 				{
-					failures.Add(type.Name + ": wrote other bytes after reading");
+					// Compared in place, without copying either output, and the offset of the
+					// first differing byte is reported.
+					int differs = FirstDifference(first, second);
+					if (differs >= 0)
+					{
+						failures.Add(type.Name + ": wrote other bytes after reading, first at byte " + differs);
+					}
 				}
 			}
 			catch (Exception e)
@@ -187,21 +200,54 @@
 
 	private static byte[] Bytes(BufferWriter writer)
 	{
-		return writer.DataBuffer.Take(writer.Length).ToArray();
+		// One block copy of the written part; DataBuffer can be longer than Length.
+		byte[] written = new byte[writer.Length];
+		Array.Copy(writer.DataBuffer, written, writer.Length);
+		return written;
+	}
+
+	/// <summary>
+	/// Returns the first offset at which the two writers' bytes differ, the shorter length when
+	/// one output is a prefix of the other, or -1 when they hold the same bytes. DataBuffer is
+	/// read in place, so nothing is copied for the many records the main test compares.
+	/// </summary>
+	private static int FirstDifference(BufferWriter a, BufferWriter b)
+	{
+		byte[] left = a.DataBuffer;
+		byte[] right = b.DataBuffer;
+		int shorter = Math.Min(a.Length, b.Length);
+		for (int i = 0; i < shorter; i++)
+		{
+			if (left[i] != right[i])
+			{
+				return i;
+			}
+		}
+		return a.Length == b.Length ? -1 : shorter;
 	}
 
 	private object Fill(Type type, int depth)
 	{
 		// Needs a parameterless constructor; readonly fields are skipped.
 		object record = Activator.CreateInstance(type);
-		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			if (!field.IsInitOnly)
-			{
-				field.SetValue(record, Value(field.FieldType, depth));
-			}
+		foreach (FieldInfo field in WritableFields(type))
+		{
+			field.SetValue(record, Value(field.FieldType, depth));
 		}
 		return record;
+	}
+
+	private FieldInfo[] WritableFields(Type type)
+	{
+		FieldInfo[] fields;
+		if (!writableFields.TryGetValue(type, out fields))
+		{
+			// Filtered in GetFields order, so fields still take their numbers from next in the
+			// same sequence.
+			fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(field => !field.IsInitOnly).ToArray();
+			writableFields[type] = fields;
+		}
+		return fields;
 	}
 
 	private object Value(Type type, int depth)
@@ -222,8 +268,9 @@
 			// through self-referencing records. Two elements check both count and order.
 			if (depth < 4)
 			{
-				list.Add(Value(type.GetGenericArguments()[0], depth + 1));
-				list.Add(Value(type.GetGenericArguments()[0], depth + 1));
+				Type element = type.GetGenericArguments()[0];
+				list.Add(Value(element, depth + 1));
+				list.Add(Value(element, depth + 1));
 			}
 			return list;
 		}
